The scene list popup is hard to use without a mouse. Pressing an arrow key in it jumps straight to that scene and closes the popup, so you cannot browse with the keyboard. Enter and Escape do nothing special. It also opens with nothing selected and scrolled to the top, so in a long list of scenes you have to hunt for where playback currently is.

Wanted:
- The popup opens with the scene closest to the current playing position highlighted, scrolled into view and focused.
- Arrow keys only move the highlight.
- Enter or a mouse click jumps to the chosen scene.
- Escape closes the popup without jumping.

Today `SceneList` raises `SceneChange` from the `SelectionChanged` handler of its `ListBox`. Any change of selection counts as a pick. With the mouse that works well enough, since a press on an item selects it and the handler closes the popup and reports the time. With the keyboard it is a trap. The first Down arrow selects item 0, the handler fires and playback jumps to that scene. Nobody can move to the fifth scene by pressing Down five times. Neither Enter nor Escape has any handling of its own.

The second gap is orientation. `PopupMenu` clears the items, rebuilds one `StackPanel` per `THUMB` from `_thumb.vThumb1` with the time in `Tag`, and opens the popup. Nothing relates the list to where playback is. The class can already ask the host for the media path through the `GetMediaPath` event. It has no way to ask for the position, so it cannot preselect anything.

So the core change is to decouple "selected" from "picked". Selection becomes pure navigation, and picking happens only on explicit actions: a mouse button release over an item, or Enter. I considered keeping `SelectionChanged` and suppressing it with a flag while keys are down. That is fragile, because the `ListBox` changes selection from several places (keys, mouse down, programmatic `SelectedIndex`), and the flag would have to track all of them. Acting on explicit input events is simpler and states the intent directly.

For the mouse I hook `PreviewMouseLeftButtonUp` on the list and resolve the clicked item with `ItemsControl.ContainerFromElement` from the event's original source. The items are plain `StackPanel`s, so the `ListBox` wraps each in a `ListBoxItem` whose `Content` is the panel carrying the `TimeSpan` tag. Resolving through the container, rather than just reading `SelectedItem`, matters in two cases:
- A release on the scrollbar must not pick whatever happens to be selected.
- Because the current scene is now preselected, a click on that very item must still pick it. A selection-based trigger would miss that case, since the selection does not change.

I deliberately leave the event unhandled so the `ListBox` can still release its mouse capture normally. The pick then fires on release rather than on press, which is a small visible difference for callers but the conventional behaviour for a list.

For the keyboard I use `PreviewKeyDown`. Enter picks the selected item when it carries a `TimeSpan` tag. Escape sets `IsOpen` to false without raising anything. Both mark the event handled. Arrow keys, Page Up/Down, Home and End fall through to the `ListBox` untouched, so they only move the selection. Both the click and Enter paths share one small `Pick` method that closes the popup and raises `SceneChange`, which is exactly what the old handler did.

For the position I add a `GetPosition` event of type `Func<TimeSpan>`, shaped like `GetMediaPath`. A host that does not subscribe gets no preselection, and the popup behaves as before apart from the new key handling.

While building items, `PopupMenu` keeps the index of the scene with the smallest absolute distance to that position, using `Duration()` of the difference. I use distance rather than "the last scene at or before the position" because that does not rely on `vThumb1` being ordered by time. It probably is sorted, but distance gives a sensible answer either way. With a strict comparison, the first of two equally distant scenes wins.

After the loop, the list gets that `SelectedIndex` (which stays -1 when there is no position) and `ScrollIntoView` for that item. Setting `SelectedIndex` is now harmless because selection no longer triggers a jump.

Focus needs care. The containers do not exist until the popup has laid out. So after `IsOpen = true` I queue a callback with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`. It focuses the container of the selected index, or the list itself when nothing is selected, so the arrow keys work at once. The callback checks the index is non-negative before asking the generator for a container. This needs `System.Windows.Input` for `Key` and `System.Windows.Threading` for the priority.

An example: the position is 00:05:10 and the scenes are at 00:01:00, 00:05:00 and 00:09:00.
- Today, the popup opens with no selection. Pressing Down immediately seeks to 00:01:00 and closes.
- With the new code, the distances are 4:10, 0:10 and 3:50, so index 1 (00:05:00) is selected, in view and focused. Down moves to 00:09:00 without seeking, and Enter then raises `SceneChange` with 00:09:00.

A second case: with no `GetPosition` subscriber, nothing is preselected and the list itself takes focus. A click on 00:01:00 raises `SceneChange` with 00:01:00 on release, and Escape closes without an event.

The class summary claims a pick raises `SceneChange`, which is still true but now understates the behaviour, so I reword it to mention the preselection and the click-or-Enter pick. `FloatingTip`, `Active` and `isReady` are untouched.

A test should pin down these behaviours:
- Arrow keys never raise `SceneChange`.
- Enter raises it with the selected item's time.
- Escape closes without raising it.
- Clicking the preselected item raises it.
- The nearest scene is selected for a given position, including the tie rule.

@@ -1,13 +1,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FileThumbnail
 {
 	/// <summary>
-	/// The favourite scenes as a list of images with their times; a pick raises SceneChange
+	/// The favourite scenes as a list of images with their times; the scene nearest the playing position
+	/// is preselected, arrow keys only move the selection, a click or Enter raises SceneChange, Escape closes
 	/// </summary>
 	public class SceneList : Popup
 	{
@@ -15,6 +18,7 @@
 		private readonly TextBlock _title = new () { Margin = new Thickness(4), Foreground = Brushes.White };
 		private readonly ListBox _list = new () { MaxHeight = 480, Background = Brushes.Black, Foreground = Brushes.White };
 		public event Func<string>? GetMediaPath;
+		public event Func<TimeSpan>? GetPosition;
 		public event EventHandler<TimeSpan>? SceneChange;
 
 		public SceneList()
@@ -26,12 +30,32 @@
 			panel.Children.Add(_title);
 			panel.Children.Add(_list);
 			Child = panel;
-			_list.SelectionChanged += (s, e) =>
+			_list.PreviewMouseLeftButtonUp += (s, e) =>
 			{
-				if (_list.SelectedItem is not FrameworkElement { Tag: TimeSpan time }) return;
-				IsOpen = false;
-				SceneChange?.Invoke(this, time);
+				if (e.OriginalSource is not DependencyObject source) return;
+				if (ItemsControl.ContainerFromElement(_list, source) is not ListBoxItem { Content: FrameworkElement { Tag: TimeSpan time } }) return;
+				Pick(time);
 			};
+			_list.PreviewKeyDown += (s, e) =>
+			{
+				switch (e.Key)
+				{
+					case Key.Enter:
+						if (_list.SelectedItem is FrameworkElement { Tag: TimeSpan time }) Pick(time);
+						e.Handled = true;
+						break;
+					case Key.Escape:
+						IsOpen = false;
+						e.Handled = true;
+						break;
+				}
+			};
+		}
+
+		private void Pick(TimeSpan time)
+		{
+			IsOpen = false;
+			SceneChange?.Invoke(this, time);
 		}
 
 		public void Active(ThumbnailImage thumb) => _thumb = thumb;
@@ -46,15 +70,30 @@
 			if (_thumb == null) return;
 			_title.Text = Path.GetFileName(GetMediaPath?.Invoke());
 			_list.Items.Clear();
+			TimeSpan? position = GetPosition?.Invoke();
+			TimeSpan nearest = TimeSpan.MaxValue;
+			int current = -1;
 			foreach (THUMB thumb in _thumb.vThumb1)
 			{
 				StackPanel item = new () { Tag = thumb.time };
 				item.Children.Add(new Image { Source = thumb.Image, Width = 200 });
 				item.Children.Add(new TextBlock { Text = $@"{thumb.time:hh\:mm\:ss}", HorizontalAlignment = HorizontalAlignment.Center });
 				_list.Items.Add(item);
+				if (position is not TimeSpan now) continue;
+				TimeSpan distance = (thumb.time - now).Duration();
+				if (distance >= nearest) continue;
+				nearest = distance;
+				current = _list.Items.Count - 1;
 			}
+			_list.SelectedIndex = current;
+			if (current >= 0) _list.ScrollIntoView(_list.Items[current]);
 			PlacementTarget = owner;
 			IsOpen = true;
+			Dispatcher.InvokeAsync(() =>
+			{
+				if (_list.SelectedIndex >= 0 && _list.ItemContainerGenerator.ContainerFromIndex(_list.SelectedIndex) is ListBoxItem selected) selected.Focus();
+				else _list.Focus();
+			}, DispatcherPriority.Loaded);
 		}
 	}
 
